Failures during launch are handled only when they are an OperationCanceledException. If a command-line maintenance action (/i, /u, /x) throws, the app never asks to quit and nothing is logged. If any other exception occurs while starting the service context, it escapes the launch handler. In both cases the app should log the failure and quit cleanly rather than crash without a trace.

Today `DidFinishLaunching` first calls `ProcessCmdLineParams`. For `/i`, `/u` and `/x` that method calls the static `DymoWebApiContext.Setup`/`Cleanup` directly, then `Exit()`, then returns true. There is no exception handling around those calls. If `Cleanup` throws during a `/u` run, `Exit()` is never reached and `return true` is never reached. The exception leaves `DidFinishLaunching` unlogged and probably takes the process down as an unhandled exception. Whoever ran the maintenance step learns nothing from our log. The normal launch path has a similar gap. The try block covers the extension alert, the settings merge and save, and `new DymoWebApiContext(true)`, but the only catch is for `OperationCanceledException`. Any other failure, such as the settings save or the context constructor, escapes the same way.

For the command-line path, I want one small private helper that runs the action, logs any exception through `Logger.Instance.LogException`, and then always calls `Exit()`. Each flag branch uses it and still returns true. I could wrap each branch in its own try/catch, but that would repeat the same ten lines three times. For `/x` I pass a lambda that calls `Cleanup` and then `Setup`, so the order stays as the comment describes. If `Cleanup` throws, `Setup` is still skipped, which is what happens today. I only add the logging and the guaranteed quit. I use lambdas rather than method groups so the helper does not depend on the return types of `Setup` and `Cleanup`.

For the normal launch I leave the existing `OperationCanceledException` catch as it is, keeping its message and its behaviour of leaving the app running. I add a general `Exception` catch after it. That catch logs and then calls `Exit()`. Without a context there is no status-bar item and no service, so an invisible process left running would serve no purpose. `Exit()` leads to `WillTerminate`, and there `_context` is still null because the assignment never completed. The null-conditional calls already cover that case, and the header comment's claim that the field stays null when creation throws now holds for every exception type.

Take a run started with `/u` where `Cleanup` throws. Today nothing is logged, `Terminate` is not called, and the exception propagates out of launch. With the change, one entry "Error running command-line action /u" with the exception is logged, and then "Exit DCD Webservice" is traced and `Terminate` is called. Now take a normal start where the context constructor throws, say, an `InvalidOperationException`. Today it escapes unlogged. With the change it is logged as "Error starting DCD Webservice" and the app terminates. A normal start that throws `OperationCanceledException` still logs "Error opening Context" and keeps running, exactly as now.

Tests should pin down three things. A throwing maintenance action still leads to termination and exactly one log entry. The `/x` order is unchanged. The cancellation case behaves as before while other exceptions end in a clean quit.

@@ -72,6 +72,13 @@
             {
                 Logger.Instance.LogException("Error opening Context", ex);
             }
+            catch (Exception ex)
+            {
+                // Without a context there is no status-bar item and no service, so the failure is
+                // logged and the app quits cleanly instead of letting the exception escape launch.
+                Logger.Instance.LogException("Error starting DCD Webservice", ex);
+                Exit();
+            }
         }
 
         private bool ProcessCmdLineParams()
@@ -82,16 +89,14 @@
             // /i for setup
             if (args.Contains("/i"))
             {
-                DymoWebApiContext.Setup();
-                Exit();
+                RunCommandLineAction("/i", () => DymoWebApiContext.Setup());
                 return true;
             }
 
             // /u for cleanup
             if (args.Contains("/u"))
             {
-                DymoWebApiContext.Cleanup();
-                Exit();
+                RunCommandLineAction("/u", () => DymoWebApiContext.Cleanup());
                 return true;
             }
 
@@ -99,13 +104,30 @@
             // before new ones are generated.
             if (args.Contains("/x"))
             {
-                DymoWebApiContext.Cleanup();
-                DymoWebApiContext.Setup();
-                Exit();
+                RunCommandLineAction("/x", () =>
+                {
+                    DymoWebApiContext.Cleanup();
+                    DymoWebApiContext.Setup();
+                });
                 return true;
             }
 
             return false;
+        }
+
+        // Runs a one-shot command-line action and always asks for termination afterwards, so a
+        // failing action is logged and the app still quits instead of escaping the launch.
+        private void RunCommandLineAction(string name, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogException("Error running command-line action " + name, ex);
+            }
+            Exit();
         }
 
         public override void WillTerminate(NSNotification notification)
